The map editor picker always builds its display copies with the locked material, even when an item's unlock flag is already set at that point. Anything unlocked before the copies exist, such as saved items applied right after the type list is filled, is drawn as locked until a separate full refresh runs. That refresh switches every hidden object on and off again. Preloading should dress each copy for its current lock state, using the same materials an unlock would give. Then the picker looks right straight away, and the extra refresh is only needed for later changes.

Right now preloadPrefabs looks up the physics type for each index in its range. A terrain copy gets m_material_locked on the MeshRenderer under "Visual". A human copy gets m_material_locked on the SkinnedMeshRenderer under the first child of "Visual". No other type is touched. The comment beside that code says outright that the flag is ignored and that updateAllUnlockedItems has to run afterwards. So the lock state lives in m_bUnlockedItems from the moment loadPreloadObjectTypes fills it, but the display only catches up through a second pass.

This is awkward because the flags can be known before the copies exist. loadPreloadObjectTypes appends one flag per type, and m_bUnlockedItems is a public list. Unlocking through unlockItem needs m_preload_prefabs[i] to exist, though, so nothing can be unlocked that way before preloading. The program sets up the picker by calling loadPreloadObjectTypes and then preloadPrefabs(0, count). Later it unlocks saved types with unlockItem(..., false) and finishes with updateAllUnlockedItems. That last pass walks every flag and activates each hidden object just to swap a material. If preloading already honoured the flags, a caller that sets flags before preloading would not need that pass at all.

I want one place that answers a narrow question: given a type, its physics type and a lock state, which material should the copy wear? A locked terrain or human gets m_material_locked. An unlocked terrain gets m_material_unlocked_terrain. An unlocked human 8000 through 8006 gets human1 through human7. Everything else gets null, meaning "leave the material alone". That null covers rescue points and platforms, and also an unlocked human outside that range. updateAllUnlockedItems does exactly that for those cases: it assigns nothing to them. So the preload result matches what the refresh would produce.

I could instead call updateAllUnlockedItems at the end of preloadPrefabs. But that would re-dress every copy on every call, not just the new range, and it would toggle active states for nothing. I could also copy the human if-chain into preloadPrefabs a third time. A small lookup method is cleaner and keeps the new code short. I am deliberately leaving unlockItem and updateAllUnlockedItems as they are. Rewriting them to use the lookup would be a broader cleanup with its own risk, and it is not needed for this behaviour.

Inside preloadPrefabs, the flag is read at the same index i as the type. That holds because the two lists are parallel by type index, unlike m_preload_prefabs, which only lines up when ranges load in order from 0. I guard the read with i < m_bUnlockedItems.Count and a null check. A type whose flag is missing, or a list that Init never created, is then treated as locked, which is exactly today's result. Renderer lookups only happen when there is a material to assign. For terrain and humans that is every case except an unlocked human outside 8000 to 8006, and none of those exist in the current type list.

Two examples. Say index 5 holds terrain type 10005 and its flag is set to true before preloading. Today the copy comes out with m_material_locked and stays that way until updateAllUnlockedItems runs. With the change it comes out with m_material_unlocked_terrain straight away. Now take index 90, human 8002, with its flag still false: both today and after the change it gets m_material_locked. The rescue point 20000 is unlocked from the start, but the lookup returns null for it, so its material is untouched, as before.

Callers that never set flags before preloading see no difference. All flags except the rescue point's are false at that point, so every terrain and human copy still gets the locked material. Calling updateAllUnlockedItems afterwards stays harmless, because it assigns the same materials again. Several comments become wrong and need mending. The preload comment claims the flag is ignored. The doc on updateAllUnlockedItems says it is needed after preloading. The header describing the setup sequence should mention that preloading now reflects the flags.

A test should set a terrain flag and a human flag to true after loadPreloadObjectTypes and before preloadPrefabs. It should then check that the copies carry m_material_unlocked_terrain and the matching human material. It should also check that an untouched locked terrain copy still carries m_material_locked, and that a platform copy keeps its created material.

@@ -3,7 +3,8 @@
  * keeps one display copy and one lock flag per type, and shows buy buttons and prices for the
  * selected item. The expected sequence is loadResources for the shared materials, Init to create
  * the flag list, loadPreloadObjectTypes to fill m_preload_primaryTypes and the flags, then
- * preloadPrefabs to create the display objects. m_preload_primaryTypes, m_bUnlockedItems and
+ * preloadPrefabs to create the display objects, each shown locked or unlocked by the flag it has
+ * at that moment. m_preload_primaryTypes, m_bUnlockedItems and
  * m_preload_prefabs are parallel lists read by the same index, so a type's flag and display object
  * sit at its position in the type list. Unlocking, by coins, by real money or by restoring store
  * purchases, sets the flag, swaps the display material from the locked one to the item's own,
@@ -349,6 +350,32 @@
         }        
     }   
 
+    /// <summary>
+    /// Material a display copy of this type should wear for the given lock state: the locked
+    /// material for locked terrain and humans, the terrain material or human1 to human7 (for 8000
+    /// to 8006) when unlocked, and null for every other case, meaning the material is left as is.
+    /// </summary>
+    public Material getDisplayMaterial(int itemType, int physicsType, bool bUnlocked)
+    {
+        if (physicsType != (int)PHYSICS_OBJECT_TYPE.TERRAIN && physicsType != (int)PHYSICS_OBJECT_TYPE.HUMAN)
+            return null;
+        if (!bUnlocked)
+            return m_material_locked;
+        if (physicsType == (int)PHYSICS_OBJECT_TYPE.TERRAIN)
+            return m_material_unlocked_terrain;
+        switch (itemType)
+        {
+            case 8000: return m_material_unlocked_human1;
+            case 8001: return m_material_unlocked_human2;
+            case 8002: return m_material_unlocked_human3;
+            case 8003: return m_material_unlocked_human4;
+            case 8004: return m_material_unlocked_human5;
+            case 8005: return m_material_unlocked_human6;
+            case 8006: return m_material_unlocked_human7;
+            default: return null;
+        }
+    }
+
     //! The main system of when running the game is to start with preloading objects into a pool to be enabled/disabled
     public virtual void preloadPrefabs(int bgnIndex, int endIndex)
     {
@@ -375,19 +402,24 @@
             go.transform.Rotate(m_itemDisplayOrientation);
             go.transform.localScale = m_normalScale;
 
-            // set the material onto the object
+            // set the material onto the object, matching the item's current unlock flag
             int physicsType = GameEngine.m_designerSystem.getPhysicsTypeByObjectType(m_preload_primaryTypes[i]);
-            // Every new copy starts with the locked material whatever its flag says, so
-            // updateAllUnlockedItems has to run afterwards to show the unlocked items correctly.
-            if (physicsType == (int)PHYSICS_OBJECT_TYPE.TERRAIN)
-            {                
-                MeshRenderer meshRenderer = go.transform.FindChild("Visual").GetComponentInChildren<MeshRenderer>();
-                meshRenderer.material = m_material_locked;
-            }
-            else if (physicsType == (int)PHYSICS_OBJECT_TYPE.HUMAN)
-            {
-                SkinnedMeshRenderer meshRenderer = go.transform.FindChild("Visual").GetChild(0).GetComponentInChildren<SkinnedMeshRenderer>();
-                meshRenderer.material = m_material_locked;
+            // The flag is read at the same index as the type; a missing flag counts as locked, and
+            // a null material leaves the copy with the material it was created with.
+            bool bUnlocked = m_bUnlockedItems != null && i < m_bUnlockedItems.Count && m_bUnlockedItems[i];
+            Material displayMaterial = getDisplayMaterial(m_preload_primaryTypes[i], physicsType, bUnlocked);
+            if (displayMaterial != null)
+            {
+                if (physicsType == (int)PHYSICS_OBJECT_TYPE.TERRAIN)
+                {
+                    MeshRenderer meshRenderer = go.transform.FindChild("Visual").GetComponentInChildren<MeshRenderer>();
+                    meshRenderer.material = displayMaterial;
+                }
+                else if (physicsType == (int)PHYSICS_OBJECT_TYPE.HUMAN)
+                {
+                    SkinnedMeshRenderer meshRenderer = go.transform.FindChild("Visual").GetChild(0).GetComponentInChildren<SkinnedMeshRenderer>();
+                    meshRenderer.material = displayMaterial;
+                }
             }
 
             // don't need until specific configurations
@@ -448,7 +480,8 @@
 
     /// <summary>
     /// Re-applies the material for every flag, locked or unlocked, so it can bring the display in
-    /// line after preloading or after flags change in bulk.
+    /// line after flags change in bulk; preloadPrefabs already applies the flags present when it
+    /// creates each copy, so this is only needed for changes made after that.
     /// </summary>
     public void updateAllUnlockedItems()
     {
